An air quality value that is none of Excellent, Fair, Moderate, Low or Poor is currently translated as "Fair". A missing or unexpected reading is therefore presented to the user as an actual rating, and nothing distinguishes it from a real Fair reading.

Such a value should give an empty text instead, both when it is translated directly and when it goes through the value converter, and whether or not the content service is set. The five known levels must keep their present texts. The documentation comments should say what callers get for an unrecognised level.

Translate picks a localized string with a switch over the AirQuality argument. Each of the five named levels asks ReplicatedContentService for its own key, such as "Label_AirQuality_Low". The default branch asks for "Label_AirQuality_Fair", which is the same key as the explicit Fair case. Any value the switch does not name therefore comes back as the text for Fair.

That is wrong for this kind of data. Fair is a statement about the air somebody is breathing, not a neutral placeholder. A C# enum variable can hold any number of its underlying type, so a failed mapping, a new level from a data source or a member meaning "no data" could all reach this method. The user would then read a rating that nothing measured, and the calling code could not tell the difference either, because the returned string is identical to the real one.

Two inputs show it. For AirQuality.Moderate, the present switch requests "Label_AirQuality_Moderate", and the new code requests the same key, so the text does not change. For (AirQuality)99, assuming no member has that value, the present switch falls into default and requests "Label_AirQuality_Fair". With the new code the lookup finds no key and Translate returns string.Empty without asking the content service for anything.

I considered what an unrecognised level should return. A dedicated "unknown" label would be friendlier, but it needs a resource key that probably does not exist yet, and a missing key could put something odd on screen. Throwing is too harsh for a method that serves bindings, since one strange reading could take a page down. Returning null is possible, but null is already what Translate gives when ReplicatedContentService is not set, because of the ?. operator. An empty string keeps those two situations apart and is safer for code that concatenates or formats the result.

The smallest repair would be to change only the default branch. I prefer to move the five pairs into a private ResourceKeys dictionary, because the switch mixes two questions: which levels have a text, and how that text is fetched. With a table, a level either has an entry or it does not, and the content service call appears once instead of six times. There is no fallback branch left in which a real rating can be used as a substitute. The dictionary needs System.Collections.Generic, so that import comes along. The five enum values cannot collide as dictionary keys, because duplicate case labels would already be a compile error in the switch.

Initialization order is not a concern. ResourceKeys is a static field with an initializer, and C# runs static field initializers before the body of the static constructor, so the table is ready before the constructor's own statements run. It is readonly and private, and nothing writes to it after construction, so concurrent reads are safe.

One small difference follows from the order of the checks. Today an unrecognised level gives null while ReplicatedContentService is unset, because the default branch uses the same null-conditional call as the others. Afterwards it gives an empty string in that situation too, since the table is consulted first. I think that is right, because the answer for such a level does not depend on the service. The five known levels still give null when the service is unset.

Convert delegates to Translate, as its summary says, so bindings pick up the corrected result without a change to its logic. Its returns comment only mentions the translation, so I extend it to cover the empty string and the values that are not an AirQuality, which are passed through unchanged. Translate's comment needs the same care, because "The localized air quality" no longer describes every result. The public signatures stay as they are; the sibling translators, such as the ones for pollen quality and temperature, expose the same Convert and ConvertBack shapes.

Tests should use a fake content service that returns the key it is given. They should check that each of the five levels requests its own key, that an undefined value gives string.Empty from both Translate and Convert, and that the service receives no request for it. A further case should cover the unset service: null for a known level, empty for an undefined one. It still has to be checked whether AirQuality has a member beyond these five, and whether any screen relies on seeing Fair for it. If so, that member should get an entry with a text of its own, not a borrowed rating.

@@ -3,6 +3,7 @@
 using Elmedex.ConEx.Services.Persistence;
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Elmedex.Atmo.Internationalization.Translators
@@ -23,6 +24,19 @@
 		public static IReplicatedContentService ReplicatedContentService { get; set; }
 
 		/// <summary>
+		/// Resource keys of the localized strings, one for each air quality level that has a text.
+		/// A level without an entry is treated as unrecognised.
+		/// </summary>
+		private static readonly Dictionary<AirQuality, string> ResourceKeys = new Dictionary<AirQuality, string>
+		{
+			{ AirQuality.Excellent, "Label_AirQuality_Excellent" },
+			{ AirQuality.Fair, "Label_AirQuality_Fair" },
+			{ AirQuality.Moderate, "Label_AirQuality_Moderate" },
+			{ AirQuality.Low, "Label_AirQuality_Low" },
+			{ AirQuality.Poor, "Label_AirQuality_Poor" }
+		};
+
+		/// <summary>
 		/// Initializes static members of the <see cref="T:Elmedex.Atmo.Internationalization.Translators.AirQualityTranslator"/> class.
 		/// </summary>
 		static AirQualityTranslator()
@@ -32,32 +46,31 @@
 
 		/// <summary>
 		/// Takes an air quality enum and returns its localized value.
+		/// An unrecognised level is never presented as one of the known levels.
 		/// </summary>
-		/// <returns>The localized air quality.</returns>
+		/// <returns>
+		/// The localized air quality, or an empty string if the level is not recognised.
+		/// For a recognised level the result is null while no content service is set.
+		/// </returns>
 		/// <param name="airQuality">AirQuality.</param>
 		public string Translate(AirQuality airQuality)
 		{
-			switch (airQuality)
+			if (!ResourceKeys.TryGetValue(airQuality, out string resourceKey))
 			{
-				case AirQuality.Excellent:
-					return ReplicatedContentService?.GetString("Label_AirQuality_Excellent");
-				case AirQuality.Fair:
-					return ReplicatedContentService?.GetString("Label_AirQuality_Fair");
-				case AirQuality.Moderate:
-					return ReplicatedContentService?.GetString("Label_AirQuality_Moderate");
-				case AirQuality.Low:
-					return ReplicatedContentService?.GetString("Label_AirQuality_Low");
-				case AirQuality.Poor:
-					return ReplicatedContentService?.GetString("Label_AirQuality_Poor");
-				default:
-					return ReplicatedContentService?.GetString("Label_AirQuality_Fair");
+				// Showing a real rating here would claim a reading that does not exist.
+				return string.Empty;
 			}
+
+			return ReplicatedContentService?.GetString(resourceKey);
 		}
 
 		/// <summary>
 		/// The implementation of IValueConverter, calls the Translate method.
 		/// </summary>
-		/// <returns>The translation of the AirQuality input.</returns>
+		/// <returns>
+		/// The translation of the AirQuality input, which is an empty string for an unrecognised level.
+		/// A value that is not an AirQuality is returned unchanged.
+		/// </returns>
 		/// <param name="value">The value supplied to the converter.</param>
 		/// <param name="targetType">Target type.</param>
 		/// <param name="parameter">Parameter.</param>
